The short ability tooltip ends with a hint to hold shift, meant to appear when the keywords above it include one with both a name and an icon. For an ability that also has opposing keywords, only the opposing set decides this today. If the ability's own keywords have icons and the opposing ones don't, the hint disappears, and players get bare icons with no clue that names are available. The hint should appear when either set contains such a keyword. The keyword lines themselves, and when each is shown, should stay as they are.

The intro block answers one question for its caller: did the keywords it wrote include any with both a name and an icon? The tooltip assembly uses that answer to decide on the shift hint, as its summary comment says. The answer travels in a single local, `containedIcons`, which two separate keyword sections set in turn.

The cause is in how the second section sets it. The first section assigns `containedIcons` from `Keywords`. The second runs when `opposingKeywords.Any()` is true and assigns the same local again from `opposingKeywords` alone. That is a plain assignment, so whatever the first section found is lost. The comment there even says the return value then reflects only the opposing set. That describes the behaviour accurately, but it is not what the hint needs.

Take an ability whose own keyword has a name and an icon, and whose single opposing keyword has a name but no icon. In normal mode the first line shows a sprite and the second shows a word. Under the present lines the local becomes true, then false, and the method returns false. The tooltip omits the hint even though advanced mode would put a name beside that sprite. With the new lines the first section yields true, the second contributes false, and the combined result stays true.

The mirror case already works and has to keep working. If the ability's own keyword is name-only and the opposing one has both a name and an icon, the present code goes from false to true and returns true. Combining the two gives true as well. With no opposing keywords the second section is skipped, so the first result stands, before and after. The only inputs whose answer changes are those where the own keywords qualify, opposing keywords exist, and none of the opposing ones qualifies.

The smallest repair is to turn the second assignment into an or-assignment and stop there. I want to go slightly further, because the two sections are near copies: each computes the flag, picks the basic or advanced description, joins with a comma, and writes a labelled line if the result is not empty. Only the label and the keyword sequence differ. That duplication makes it easy to treat the shared local as if it belonged to one section. I put the common work in a private method, `AppendKeywordLine`, which writes one line and returns the answer for that line only. The intro block then has the single job of combining the two answers.

When combining, I use `|=` rather than `||`. The call also writes text, so it must run even if the first answer is already true; with `containedIcons || AppendKeywordLine(...)` the opposing line would vanish whenever the ability's own keywords qualified. That would swap a missing hint for a missing line. On booleans, `|=` always evaluates its right-hand side, which is what I need, and I leave a short comment there because the distinction is easy to miss.

The parameter type is `IEnumerable<KeywordGameData>`, since the opposing keywords already arrive that way and the own keywords convert to it without a copy. `FuncJoin` is already called with such a sequence in the opposing section, so the own keywords simply take the same route. The sequence is still walked once for the join and once for the flag. If it is lazy, it gets enumerated again just as it does now, so I see no reason to materialise it.

The outer conditions stay with the caller. The own section keeps its party bar check and its count check, and the opposing section keeps its `Any()` check with no mode check. So the opposing line can still be written in the party bar, where the own line is not. Whether that is deliberate is a separate question, and changing it would alter visible text that this work has no reason to touch. String ids 3055 and 3069, the colour, the separator and the order of the two lines carry over as well. An empty joined string still writes nothing.

Two summary comments need attention. The one on the tooltip assembly speaks loosely of reported keyword icons, and the one on the intro block says it returns whether the keywords written carry icons. Neither mentions that a name is also required, or that both sets count. I tighten both so the contract is stated where a reader looks for it. The remark about the flag being reassigned from the opposing set goes, because it would no longer be true.

A test should build tooltips for the four combinations of own and opposing keywords, with and without a keyword that has both a name and an icon, and expect the hint in all but the one where neither set qualifies. The case with qualifying own keywords and name-only opposing ones is the regression to pin down. When both sets qualify, the test should also check that both keyword lines are present, which guards against someone later replacing `|=` with a short-circuiting form. An ability without opposing keywords completes the coverage.

@@ -397,8 +397,8 @@
 		/// <summary>
 		/// Assembles the short tooltip in this order: intro block, blank line, trimmed flavor text
 		/// with a blank line (only when present), the right-click hint, and the shift hint. The
-		/// shift hint appears only when the intro block reported keyword icons. The final Trim
-		/// drops the trailing newline.
+		/// shift hint appears only when the intro block wrote a keyword, own or opposing, that has
+		/// both a name and an icon. The final Trim drops the trailing newline.
 		/// </summary>
 		public string GetTooltipContentHelper(GenericAbility instance, UnityEngine.GameObject owner, StatusEffectFormatMode mode = StatusEffectFormatMode.Tooltip, bool advancedMode = false)
 		{
@@ -457,8 +457,9 @@
 		}
 
 		/// <summary>
-		/// Writes the header lines in a fixed order and returns whether the keywords written carry
-		/// icons. The not-ready reason appears only outside the inspect window, when an instance is
+		/// Writes the header lines in a fixed order. Returns true when any keyword written, own or
+		/// opposing, has both a name and an icon.
+		/// The not-ready reason appears only outside the inspect window, when an instance is
 		/// given, the ability is not ready and a reason string exists. The combat-only line appears
 		/// only in the inspect window. The party bar skips class, upgrade-source, keyword and cost
 		/// lines. Prerequisites are still written there when an instance is given.
@@ -516,50 +517,16 @@
 			// Get Keywords, which has icons & descriptions
 			if (mode != StatusEffectFormatMode.PartyBar && Keywords.Count > 0)
 			{
-				// Set to true if any keyword has both a name and an icon. GetTooltipContentHelper
-				// uses this to decide on the shift hint.
-				containedIcons = Keywords.Any(KeywordGameData.HasNameAndIconLambda);
-				string resultString;
-
-				// Advanced mode shows an icon and a name side by side. Normal mode shows only the
-				// icon when one exists.
-				if (advancedMode)
-				{
-					resultString = TextUtils.FuncJoin(GetKeywordDescAdvanced, Keywords, GuiStringTable.Comma());
-				}
-				else
-				{
-					resultString = TextUtils.FuncJoin(GetKeywordDesc, Keywords, GuiStringTable.Comma());
-				}
-
-				if (!string.IsNullOrEmpty(resultString))
-				{
-					stringBuilder.AppendLine(StatBlockUtils.FormatPropertyWC(GuiStringTable.GetText(3055), color, resultString));
-				}
+				containedIcons = AppendKeywordLine(stringBuilder, GuiStringTable.GetText(3055), Keywords, advancedMode, color);
 			}
 
 			// Get Opposing Keywords, which has icons & descriptions
 			IEnumerable<KeywordGameData> opposingKeywords = AbilitySettingsGameData.Instance.GetOpposingKeywords(Attack.GetKeywords());
 			if (opposingKeywords.Any())
 			{
-				// When opposing keywords exist, the flag is reassigned from them alone. The return
-				// value then reflects only the opposing set.
-				containedIcons = opposingKeywords.Any(KeywordGameData.HasNameAndIconLambda);
-				string resultString;
-
-				if (advancedMode)
-				{
-					resultString = TextUtils.FuncJoin(GetKeywordDescAdvanced, opposingKeywords, GuiStringTable.Comma());
-				}
-				else
-				{
-					resultString = TextUtils.FuncJoin(GetKeywordDesc, opposingKeywords, GuiStringTable.Comma());
-				}
-
-				if (!string.IsNullOrEmpty(resultString))
-				{
-					stringBuilder.AppendLine(StatBlockUtils.FormatPropertyWC(GuiStringTable.GetText(3069), color, resultString));
-				}
+				// Adds to the result of the ability's own keywords. The call must not be
+				// short-circuited, because it also writes the line.
+				containedIcons |= AppendKeywordLine(stringBuilder, GuiStringTable.GetText(3069), opposingKeywords, advancedMode, color);
 			}
 
 			// Cost and prerequisites need a runtime instance. Without one, for example in a plain
@@ -583,6 +550,26 @@
 			}
 
 			return containedIcons;
+		}
+
+		/// <summary>
+		/// Writes one labelled keyword line, or nothing when the joined text is empty. Returns true
+		/// when any of the given keywords has both a name and an icon.
+		/// </summary>
+		private bool AppendKeywordLine(System.Text.StringBuilder stringBuilder, string label, IEnumerable<KeywordGameData> keywords, bool advancedMode, StatBlockUtils.StringKeyColors color)
+		{
+			// Advanced mode shows an icon and a name side by side. Normal mode shows only the
+			// icon when one exists.
+			string resultString = advancedMode
+				? TextUtils.FuncJoin(GetKeywordDescAdvanced, keywords, GuiStringTable.Comma())
+				: TextUtils.FuncJoin(GetKeywordDesc, keywords, GuiStringTable.Comma());
+
+			if (!string.IsNullOrEmpty(resultString))
+			{
+				stringBuilder.AppendLine(StatBlockUtils.FormatPropertyWC(label, color, resultString));
+			}
+
+			return keywords.Any(KeywordGameData.HasNameAndIconLambda);
 		}
 
 		/// <summary>
